The sheet picker forgets what the user has checked. Adding a new size redraws the list and moves the check back to the order's current sheet. Someone who adds a size and presses OK therefore gets the old size, not the one they just entered. A window reload has the same problem: the saved state holds only the row texts, so the restored list again checks the order's size instead of the row the user had picked. A newly added size should come up checked, and a reload should bring back the row that was checked before.

Today `DrawRows()` has one rule for which row starts checked. It checks the row whose length and width equal `GP.order.parameters._ListLength` and `_ListWidth`. `AddClick` calls it after appending the new `Sheet`, so every successful add rebuilds all rows and applies that rule again. Whatever the user had checked is lost, and the freshly added size is never the checked one. `OKClick` then reports the first checked row to `ChangeSheetSize`, so the size that reaches the parent is the order's old size.

Here is an example. The order uses 2500 by 1250 and the list holds 2500 by 1250 and 3000 by 1500. The user types 2000 and 1000 into the add fields and presses add. Under the present lines a third row appears, but row 0 is checked again. A following OK passes "2500" and "1250". Under the new lines row 2 (2000 by 1000) is checked, and OK passes "2000" and "1000". This is what someone who just entered a size almost certainly means. A test that calls `AddClick` and then `OKClick` would see exactly this difference.

The fix for adding is to let the row-drawing routine take the size to check as arguments. I keep the parameterless `DrawRows()` as a thin wrapper that passes the order's size, so `Start` and `DelClick` behave exactly as they do now. `AddClick` calls the new overload with the `sheet._length` and `sheet._width` it has just added. I considered setting the toggle after the redraw by finding "sheet " plus the last index. That would depend on the new row being the last one and would need a second lookup. Passing the size into the one place that already decides the check is simpler and keeps the rule in one spot. The added texts are never null there, because they come from `AddLength.text` and `AddWidth.text`, so the comparison can keep the same receiver order the old code used.

The reload path is the second half of the problem. `SaveState` writes the two header texts, the row count and one length/width pair per row. For two rows that makes 2*2+3 = 7 entries, and nothing records which toggle is on. `LoadState` then checks rows by comparing the order's size against `Sheets [i]` rather than against the restored texts. So the checked row after a reload is again the order's size, not the user's choice. It also indexes `Sheets` by the restored row number, which probably only stays in range because `Sheets` still matches the saved rows.

I extend the saved layout by one trailing entry. It holds the index of the checked row, or -1 when none is checked. For two rows with row 1 checked, the array becomes 2*2+4 = 8 entries, entries 0 to 6 as before and entry 7 equal to "1". I write it into the last slot right after allocation. That keeps the row loop untouched and makes the position obvious from the array length. The index comes from a small helper that walks "sheet " plus i and returns the first toggle that is on. The scan matches the first-checked-row rule `OKClick` and `DelClick` already use, so a reload restores the same row that OK would report.

In `LoadState` I check whether the array is longer than `row * 2 + 3`. If so, the trailing entry is parsed and each toggle is set to on exactly when its index equals that value. An index of -1 leaves every row off, just as it was saved. An array in the old seven-entry form for two rows has no extra entry, so the old comparison against the order's size still applies and behaves as before. `Sets_State_Sheets` is probably window state held by the windows manager for the lifetime of the app rather than anything persisted to disk. Even so, falling back keeps an older-shaped array working rather than throwing on a missing entry.

I am leaving `DelClick` alone on purpose. After a deletion the checked row usually was the deleted one, so there is no user choice left to preserve. Falling back to the order's size, as now, is the sensible default. `CancelClick` and `OKClick` keep their current flow. `OKClick` simply benefits from the right toggle being on.

Some edge cases still need thought. A duplicate size entered in `AddClick` sets `canAdd` to false, so no redraw happens and whatever was checked stays checked, which is correct. If the user adds a size equal to the order's size, both rules pick the same row, so the two rules never conflict. With no rows at all, the helper returns -1 and `SaveState` stores "0" rows and "-1". `LoadState` then sees a length of 4 > 3, parses -1 and creates no rows. A saved index larger than the restored row count cannot occur, because both are written from the same container at the same moment.

The comments need to follow. The note in `DrawRows` about the order's current sheet size now describes the requested size. The layout comment in `SaveState` needs the extra entry and the corrected example count. `LoadState` gets a short note explaining the fallback for arrays without the trailing index.

A test should pin down three behaviours. First, after `AddClick` with a valid new size, `OKClick` passes that size to `ChangeSheetSize`. Second, after `AddClick` with a duplicate size, the previously checked row is still the one reported. Third, a `SaveState` followed by `LoadState` with a non-default row checked brings back that same row, and an all-unchecked list comes back all unchecked. A test that calls `DelClick` should keep seeing the order's size checked afterwards, exactly as today.

@@ -75,6 +75,14 @@
 	/// рисует список раскройных листов
 	/// </summary>
 	private void DrawRows(){
+		DrawRows (GP.order.parameters._ListLength, GP.order.parameters._ListWidth);
+	}
+
+	/// <summary>
+	/// Draws the sheet rows and checks the row whose length and width equal checkedLength and
+	/// checkedWidth.
+	/// </summary>
+	private void DrawRows(string checkedLength, string checkedWidth){
 		int childCount = RowContainer.transform.childCount;
 		for (int i = 0; i < childCount; i++) {  
 			// DestroyImmediate removes the child at once, so on each pass index 0 holds the next
@@ -97,9 +105,9 @@
 			GOObj = GameObject.Find("_SSRWidthText");
 			GOObj.name = "sheetsw "+ i;
 			GOObj.GetComponent<Text>().text = Sheets[i]._width;
-			// The row whose length and width equal the order's current sheet size starts checked,
+			// The row whose length and width equal the requested size starts checked,
 			// and the ToggleGroup keeps other rows from being checked alongside it.
-			if (GP.order.parameters._ListLength.Equals (Sheets [i]._length) && GP.order.parameters._ListWidth.Equals (Sheets [i]._width)) {
+			if (checkedLength.Equals (Sheets [i]._length) && checkedWidth.Equals (Sheets [i]._width)) {
 				GO.GetComponent<Toggle> ().isOn = true;
 			}
 		}	
@@ -237,7 +245,8 @@
 					sheet._length = AddLength.text;
 					sheet._width = AddWidth.text;
 					Sheets.Add (sheet);
-					DrawRows ();
+					// The newly added size comes up checked, so OK passes it on without another click.
+					DrawRows (sheet._length, sheet._width);
 					changeFlag = true;
 				}
 				AddLength.text = string.Empty;
@@ -265,12 +274,27 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first checked row, or -1 if no row is checked.
+	/// </summary>
+	private int CheckedRowIndex(){
+		int childCount = RowContainer.transform.childCount;
+		for (int i = 0; i < childCount; i++) {
+			if (GameObject.Find ("sheet " + i).GetComponent<Toggle> ().isOn) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// сохранение состояния окна
 	/// </summary>
 	public void SaveState(){
 		// The array holds the two header texts, then the row count, then a length and width pair
-		// for each row; for example, 2 rows give 2*2+3 = 7 entries.
-		WM.Sets_State_Sheets = new string[RowContainer.transform.childCount *2 + 3];
+		// for each row, then the index of the checked row (-1 if none); for example, 2 rows give
+		// 2*2+4 = 8 entries.
+		WM.Sets_State_Sheets = new string[RowContainer.transform.childCount *2 + 4];
+		WM.Sets_State_Sheets [WM.Sets_State_Sheets.Length - 1] = CheckedRowIndex ().ToString ();
 		WM.Sets_State_Sheets [0] = Length.text;
 		WM.Sets_State_Sheets [1] = Width.text;
 		WM.Sets_State_Sheets [2] = RowContainer.transform.childCount.ToString ();
@@ -297,6 +321,13 @@
 		// matching the layout SaveState writes.
 		int row = int.Parse (WM.Sets_State_Sheets[2]);
 		int index = 3;
+		// A trailing entry after the row pairs holds the checked row index; an array without it
+		// falls back to checking the row that matches the order's sheet size.
+		int checkedRow = -1;
+		bool hasCheckedRow = WM.Sets_State_Sheets.Length > row * 2 + 3;
+		if (hasCheckedRow) {
+			checkedRow = int.Parse (WM.Sets_State_Sheets[row * 2 + 3]);
+		}
 		for(int i = 0; i < row; i++)
 		{ 
 			GameObject GO = Instantiate(RowPrefab);
@@ -312,7 +343,9 @@
 			GOObj.name = "sheetsw "+ i;
 			GOObj.GetComponent<Text>().text = WM.Sets_State_Sheets[index];
 			index++;
-			if (GP.order.parameters._ListLength.Equals (Sheets [i]._length) && GP.order.parameters._ListWidth.Equals (Sheets [i]._width)) {
+			if (hasCheckedRow) {
+				GO.GetComponent<Toggle> ().isOn = i == checkedRow;
+			} else if (GP.order.parameters._ListLength.Equals (Sheets [i]._length) && GP.order.parameters._ListWidth.Equals (Sheets [i]._width)) {
 				GO.GetComponent<Toggle> ().isOn = true;
 			}
 		}
